FullName is documented as joining the non-blank first, middle and last names with single spaces, but it does not always do so. The first name is checked for blankness after trimming, yet it is appended with its whitespace still attached. A first name with trailing whitespace therefore produces a double space before the next name, or a trailing space when it stands alone. The middle and last names are already trimmed. The first name should be treated the same way, so that a display name never has stray whitespace at either end or between names.

The full name is built in GetFullName, and the FullName property calls it on every read. The method starts with an empty string. It appends the first name as it is stored, then a space and the trimmed middle name, then a space and the trimmed last name. Each part is appended only when its trimmed value is not empty. At the end it calls TrimStart on the result. A comment in the method says outright that the first name is tested trimmed but appended untrimmed.

That asymmetry is the bug. TrimStart only cleans the front of the string. It covers the case where the first name is blank and the string would otherwise start with the separator. It also hides leading whitespace on a non-blank first name, so " John" still comes out as "John". Whitespace on the right of the first name is never removed. With FirstName "John ", MiddleName "" and LastName "Smith", the current code yields "John  Smith" with two spaces. With only FirstName "John\t" set, it yields "John\t", with the tab still attached. Both contradict the doc comment's promise of single spaces between non-blank names.

I do not want to fix this by calling Trim instead of TrimStart at the end. That would remove the trailing tab in the single-name case, but it would not touch the doubled space in the middle of "John  Smith". The whitespace from the first name sits between two parts, and only trimming the part itself removes it.

I also do not want to trim inside the setters. FirstName, MiddleName and LastName are plain pass-through properties. Whatever is assigned is what the getter returns. Code that loads customers from storage and writes them back probably relies on that round trip. Changing what the name getters return is a much wider change than fixing the display string, so the stored values stay exactly as assigned.

The simplest correct shape treats all three parts the same. Each name is trimmed once. If the trimmed value is not empty, it goes into a small list. The list is joined with a single space. This also removes any need for the TrimStart trick, because a blank first name never puts anything into the list and there is no leading separator to strip. I will put the trim-and-collect step in a small private helper, AddNamePart, so the three names go through literally the same code instead of three hand-written copies that can drift apart again. The old three if-statements drifted in exactly that way.

List<string> is already available through the System.Collections.Generic import, which the class uses for its phone book and address lists. I will call string.Join(" ", _parts.ToArray()) rather than the IEnumerable overload. The array overload exists on every framework version this code might target, and the extra copy of at most three strings costs nothing.

Null handling needs a deliberate decision. The setters accept null, and the current doc comment states that all three names must be non-null because Trim is called on each. A null name throws a NullReferenceException today. I am keeping that precondition unchanged. The helper calls Trim on the value it receives, just as the old conditions did. Making null behave like blank would change what callers observe, because a call that throws today would start returning a string. That is a separate decision from the whitespace fix. The evaluation order also stays the same: first, then middle, then last. So when several names are null, the exception is raised at the same point as before.

I will reword the doc comments to match the new behaviour. The GetFullName summary will say that each name is trimmed both before the blank test and before it is appended, and it will keep the non-null requirement. The inline comment about the first name being appended untrimmed becomes false, so it goes. The comment about dropping the leading space for a blank first name also no longer describes a step. I will replace it with a note that blank parts are never collected, and keep the same "", "Q", "Lee" example, which still gives "Q Lee". The FullName property comment currently says only that the value is rebuilt on every read. I will extend it to state the guarantee callers can rely on: no whitespace at either end and exactly one space between parts.

Here is the behaviour of the current cases under the new code. FirstName "John", MiddleName " Q ", LastName "Public" collects "John", "Q" and "Public" and joins them to "John Q Public", the same as today. FirstName "John", MiddleName "  ", LastName "Public" skips the blank middle name and gives "John Public", also unchanged. FirstName "John" with the other names at their empty defaults gives "John". A fresh Customers with all three names empty collects nothing, and joining an empty array gives string.Empty, again as today. The existing expectations in the test suite therefore still hold.

The cases that change are the ones the task is about. "John " with "Smith" goes from "John  Smith" to "John Smith". "John\t" alone goes from "John\t" to "John". A first name that is whitespace only, followed by "Q" and "Lee", gives "Q Lee" in both versions. Previously TrimStart produced that result; now the blank part is simply never added. A first name with leading whitespace only, such as " John", gives "John" in both versions.

One subtle point is what "blank" means. The old test compared the trimmed value against string.Empty. The helper does exactly the same comparison on the trimmed value. So whatever String.Trim treats as whitespace is still treated as blank, and nothing new is considered blank or non-blank. Whitespace inside a single name is not touched. A middle name such as "Q  R" still appears as "Q  R". The doc comment only promises single spaces between names, and collapsing whitespace inside a name would be rewriting user data rather than joining it.

Nothing else in the class depends on GetFullName. Alias, Prefix and the other fields are not part of the full name today, and I am not adding them. The public surface is unchanged: FullName is still a read-only string property, and the new helper is private. GetPhoneBook, AddPhoneBook and the points fields are not involved.

For tests, I would keep the four existing FullName assertions and add some that pin down the fixed behaviour. A first name with trailing spaces followed by a last name should give exactly one separating space. A first name with a trailing tab and nothing else should give the bare first name. A whitespace-only first name with a middle and last name should give no leading space. I would also assert that reading FirstName after assigning "John " still returns "John ", to record that the trimming applies only to the composed display value and not to the stored field.

@@ -146,7 +146,9 @@
         }
 
         /// <summary>
-        /// Rebuilt from the name fields on every read.
+        /// Rebuilt from the name fields on every read. Each name is trimmed, so the result never
+        /// starts or ends with whitespace and the names are separated by exactly one space. The
+        /// name properties themselves still return the values exactly as they were assigned.
         /// </summary>
         public string FullName
         {
@@ -388,27 +390,34 @@
         #endregion ------------------------------------------------------------------------------
 
         /// <summary>
-        /// Joins the non-blank first, middle and last names with single spaces. All three must be
-        /// non-null, because Trim is called on each and the setters accept null.
+        /// Joins the non-blank first, middle and last names with single spaces. Every name is
+        /// trimmed both for the blank test and before it is appended, so whitespace around a name
+        /// never reaches the result. All three must be non-null, because Trim is called on each
+        /// and the setters accept null.
         /// </summary>
         private string GetFullName()
         {
-            string _name = string.Empty;
-
-            // The blank test trims, but the first name is appended untrimmed; the middle and last
-            // names are trimmed before appending.
-            if (this.m_FirstName.Trim() != string.Empty)
-                _name = this.m_FirstName;
-
-            if (this.m_MiddleName.Trim() != string.Empty)
-                _name = _name + " " + this.m_MiddleName.Trim();
-
-            if (this.m_LastName.Trim() != string.Empty)
-                _name = _name + " " + this.m_LastName.Trim();
-
-            // Drops the leading space left when the first name is blank: "", "Q", "Lee" gives "Q
-            // Lee".
-            return _name.TrimStart();
+            List<string> _parts = new List<string>();
+
+            this.AddNamePart(_parts, this.m_FirstName);
+            this.AddNamePart(_parts, this.m_MiddleName);
+            this.AddNamePart(_parts, this.m_LastName);
+
+            // Blank names are never collected, so a blank first name leaves no leading space:
+            // "", "Q", "Lee" gives "Q Lee".
+            return string.Join(" ", _parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the parts unless it is blank. Trim is called on the name, so
+        /// it must not be null.
+        /// </summary>
+        private void AddNamePart(List<string> _parts, string _name)
+        {
+            string _trimmed = _name.Trim();
+
+            if (_trimmed != string.Empty)
+                _parts.Add(_trimmed);
         }
     }
 }
